Sprites placed by setInScreen are only re-placed when the screen's pixel size changes. If the orthographic camera zooms (its orthographicSize changes) or moves, every sprite keeps the world position and scale it got at the last placement. Top bars, corner buttons and full-screen backgrounds then drift off their borders or out of view until the window is resized. I want an opt-in setting on the component so that it also places the sprite again when the camera's size or position changes. Existing scenes that don't enable it should behave exactly as they do now.

Today FixedUpdate compares screenWidthInPixels and screenHeightInPixels with Screen.width and Screen.height and calls setPos only when they differ. LateUpdate repeats that check while Time.timeScale is below 0.1. Nothing else triggers a new placement. Yet setPos derives everything from the camera: screenMin, screenMax and screenCenter come from currCamera.ScreenToWorldPoint, the offsets scale with the world width and height, and the fullScreen case reads currCamera.orthographicSize and the camera's transform position directly. So the placement depends on the camera's orthographic size and position as much as on the pixel size, but only the pixel size is watched.

Take a top-oriented sprite with the camera at y 0, orthographicSize 100 and a half-height of 4.5. It ends up at y 95.5. If the camera then zooms to orthographicSize 50, the visible top is at 50. The pixel size has not changed, so today the sprite stays at 95.5, well outside the view. If the camera is watched, the next fixed step re-runs setPos and the sprite moves to 50 − 4.5 = 45.5, with its edge on the new border again. A move works the same way: the camera moves 10 units right while left-oriented sprites stay behind. With the change they follow on the next check.

I am making this an opt-in public bool, followCamera, defaulting to false. A HUD camera that never changes gains nothing from the extra comparisons. Some scenes may also rely on sprites staying put while a camera pans, for example a sprite placed once and meant to live in the world afterwards. Leaving the flag off keeps FixedUpdate and LateUpdate reacting only to resolution changes, as before.

The cleanest shape is to pull the change detection out of the two update methods into one private check, needsPlacement. Both FixedUpdate and LateUpdate then ask the same question. The check compares the pixel size as before and stores the new values when they differ. When followCamera is set and a camera is assigned, it also compares the camera's orthographicSize and transform.position with the last recorded values. It records them again when they differ and reports a change. A second small helper, rememberCamera, does the recording so that setPos can use it too.

setPos records the camera state right after it has checked that the camera exists and is orthographic. That way the stored values always describe the camera the current placement is based on. If setPos is called by hand, which happens when setAutomatically is off or in tests, later checks compare against that placement and not against stale zeros. If setPos bails out because no camera is assigned, nothing is recorded. With followCamera on, the first check after a camera becomes available then sees a difference from the default values and places the sprite. That seems like the right outcome.

I considered doing the comparison inside setPos and returning early when nothing changed. That would break callers who invoke setPos directly to force a placement, such as the test helper that sets currCamera and myOrientation and then calls setPos. Keeping setPos unconditional and putting the decision in the update path leaves that contract alone.

A perspective camera is an edge case. setPos logs an error and returns before recording. The check, however, records the new size and position as soon as it sees them differ, so the error is logged once per camera change and not on every fixed step. An unassigned camera is skipped in the comparison through the same implicit bool test of the Unity object that the file already uses. Position equality uses Vector3's approximate comparison, so tiny float jitter does not cause constant re-placement.

One visible side effect is the print("set") in LateUpdate. It now fires for any re-placement that the check triggers while time is nearly stopped, including camera changes when followCamera is on. With the flag off it fires exactly as before. There is also a probable benefit where a caller adds the component and assigns currCamera only after Awake has already placed the sprite against Camera.main. With followCamera on, a different size or position on the assigned camera causes a correct placement on the next step. Without the flag, behaviour is unchanged.

The header comment says FixedUpdate re-runs setPos only on a resolution change. That is no longer the whole story, so it has to mention the camera case. The new field gets its own summary. No orientation maths in setPos or setScale changes, so all existing placement results stay the same for the same camera and screen.

A test should pin several things. With followCamera off, changing cam.orthographicSize and stepping leaves a top-placed sprite where it was. With it on, the same change moves the sprite to the new top minus its half-height, 45.5 in the example above. Moving the camera with the flag on should shift a left-placed sprite by the same amount. The existing leftBottom, rightBottom and top assertions must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Places and scales a sprite relative to the visible area of an orthographic camera, using
  * fractions of the screen size. Awake records the pixel size and calls setPos when
- * setAutomatically is set. FixedUpdate re-runs setPos on a resolution change, and LateUpdate does
+ * setAutomatically is set. FixedUpdate re-runs setPos on a resolution change, or, when
+ * followCamera is set, on a change of the camera's orthographic size or position; LateUpdate does
  * the same only while timeScale is below 0.1, when fixed steps may not run. setPos converts the
  * screen edges to world space and calls setScale for most orientations. It then offsets by half
  * the sprite's size so edges meet the border; corner placements go through Temp.
@@ -43,6 +44,13 @@
 	private Vector3 screenMax;
 	private Vector3 screenCenter;
 	public bool Enable=true;
+	/// <summary>
+	/// When set, the sprite is also placed again whenever the camera's orthographicSize or position
+	/// changes, not only when the screen resolution does. Off by default.
+	/// </summary>
+	public bool followCamera=false;
+	private float lastOrthographicSize;
+	private Vector3 lastCameraPosition;
 	
 	/// <summary>
 	/// Holds the computed corner position until the end of setPos.
@@ -84,27 +92,46 @@
 			return;
 		}
 
+		if(needsPlacement()){
+			setPos();
+		}
+	}
+	void LateUpdate(){
+		if(Time.timeScale>=0.1f){
+			return;
+		}
+
+		if(Enable){
+			if(needsPlacement()){
+				print("set");
+				setPos();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the screen's pixel size has changed or, with followCamera set, when the camera's
+	/// orthographicSize or position differs from the last recorded values. Records the new values.
+	/// </summary>
+	private bool needsPlacement(){
+		bool changed=false;
 		if(screenWidthInPixels!=Screen.width || screenHeightInPixels!=Screen.height){
 			screenWidthInPixels =Screen.width;
 			screenHeightInPixels =Screen.height;
-			
-			setPos();
-		}
-	}
-	void LateUpdate(){
-		if(Time.timeScale>=0.1f){
-			return;
-		}
-
-		if(Enable){
-			if(screenWidthInPixels!=Screen.width || screenHeightInPixels!=Screen.height){
-				print("set");
-				screenWidthInPixels =Screen.width;
-				screenHeightInPixels =Screen.height;
-				
-				setPos();
+			changed=true;
+		}
+		if(followCamera && currCamera){
+			if(lastOrthographicSize!=currCamera.orthographicSize || lastCameraPosition!=currCamera.transform.position){
+				rememberCamera();
+				changed=true;
 			}
 		}
+		return changed;
+	}
+	
+	private void rememberCamera(){
+		lastOrthographicSize=currCamera.orthographicSize;
+		lastCameraPosition=currCamera.transform.position;
 	}
 
 
@@ -126,6 +153,9 @@
 			Debug.LogError("Change Camera's Projection To Orthographic");
 			return ;
 		}
+		
+		// Records the camera this placement is based on, so followCamera only reacts to later changes.
+		rememberCamera();
 
 		
 		//getting  width and height;
